Each of the three packet handlers in ServerSession repeats the same "if the callback is there, call it" check around every reply. Reconnect answers in two separate branches, and Request answers in two places. Every handler also takes the full value/data/callback signature even though each one uses only part of it. This makes the reply paths hard to compare at a glance and easy to get wrong when a handler changes.

Please restructure the handlers so each has a single, unconditional reply path and receives only what it uses. The replies, their order, the session-id handling and the reconnect takeover must stay exactly as they are.

Right now OnRequestProc sends Connect, Reconnect and Request to three private handlers, and each handler gets the same three things: the int value, the data bytes and the callback. Inside them the callback is treated as optional, so every place that answers the peer is written as "if (callback != null) callback(...)". Connect has one such pair. Reconnect has two, one in the branch where the session is missing and one where it exists. Request has two, one inside the lambda it hands to OnRequest and one in the else branch that runs when no handler is set. That is five copies of one null check, spread over three methods.

The duplication also hides how simple the replies really are. Reconnect always answers exactly once, with 1 or 0 in the int slot and no data, and only then, if the session exists, does the takeover. Request always answers with code 0, either with whatever OnRequest produces or with null. Because the branches are written out in full, a reader has to compare them line by line to see this.

The unused parameters are part of the same problem. OnRequestProcConnect ignores both value and data. OnRequestProcReconnect ignores data and uses value as a session id. OnRequestProcRequest ignores value. These methods are private, so nothing outside the class can depend on their signatures, and I can narrow them to what they read without touching any caller. Server only builds a ServerSession through the constructor and calls RemoveSession on it, and the test helper only starts a server and collects sessions, so the handler signatures are internal detail.

I resolve the null question once, in OnRequestProc. There, a local reply becomes either the given callback or a shared no-op delegate held in a static readonly field, so no new delegate is allocated per packet. The three handlers then take reply and call it without any check. I apply this only to the three codes the class handles itself. The default branch still passes the original callback, which may be null, to base.OnRequestProc. The base class may well treat a null callback as "no reply expected" and act on that, and giving it a no-op instead could change its behaviour. The normalization therefore stops at this class's own codes.

I also considered another way to get the same effect: a small helper method that wraps the null check, called as a reply function from each site. That still keeps the callback as an optional value threaded through every handler, and each call site still has to remember to go through the helper rather than the callback. Normalizing once at the dispatch point makes it impossible for a handler to forget, and lets the handlers read as plain code. A no-op delegate is an ordinary lambda, and the ?? operator on delegate types works in every C# version Unity has shipped, so this adds no new dependency.

With reply guaranteed non-null, Connect reads as: assign the id, fire Server.OnConnect if set, then reply with the id. The order stays the same as today. The comment above SessionID = NewSessionID() says handlers see the final id and that the reply carries it in the int slot with no data. Both statements remain true, so the comment stays. NewSessionID itself does not change.

Reconnect becomes a lookup, a single reply of session != null ? 1 : 0, an early return when the session is missing, and then the takeover. Today the reply in the found branch happens before session.Net = this.Net and Server.RemoveSession(this), and that order is kept, because the answer is still sent over this session's Net before the old session takes it over. I rename the int parameter to sessionID because that is what it carries. The comment above it mentions value by name, so I reword it to refer to sessionID, keeping the same meaning. The short existing comment on the error path stays, now next to the early return.

Request becomes one local Action<byte[]> that forwards to reply with code 0. It is passed to OnRequest when a handler is set and called directly with null when none is. Today the lambda given to OnRequest checks the callback each time it runs. Now it forwards to reply, which is the no-op when there was no callback. The observable result is the same: with no callback nothing is sent, and otherwise each answer from the handler goes out with code 0. The OnRequest summary says each reply is sent with code 0, and that stays accurate.

Two concrete cases show nothing changes. First, a Reconnect with value 42 for which Server.GetSession returns null. Today, with a callback present, the first branch calls callback(0, null). Afterwards the code computes session != null ? 1 : 0, which is 0, calls reply(0, null), and returns before any takeover. With no callback, today nothing runs, and afterwards reply is the no-op, so again nothing is sent and nothing else happens. Second, a Connect where NewSessionID produces 2147483643, which is the masked value for the bytes 0xFFFFFFFB. Today SessionID becomes 2147483643, OnConnect fires, and callback(2147483643, null) is called if a callback exists. Afterwards the same sequence ends in reply(2147483643, null), which is that same callback or the no-op.

Edge cases to check: an OnRequest handler that calls its reply action more than once still produces one reply per call, as before, because the forwarding lambda adds no state. An OnRequest handler that keeps the reply action and calls it later still works, because the lambda captures reply, and reply captures the original callback just as the old lambda did. A handler that never replies still sends nothing. A Reconnect whose lookup finds this very session would behave as before, because the takeover lines are unchanged. The shared no-op is static and has no state, so sharing it across sessions and threads is safe.

Nothing else in the file needs to change. The constructor, the NewSessionID loop and the header comment describe behaviour that stays as it is. No public member is renamed. OnRequest keeps its type, and the override of OnRequestProc keeps its signature, so subclasses and the Server code that creates sessions are unaffected.

A test should pin down the reply contract at the handler boundary for both a present and a missing callback. Connect should reply with the id it assigned, and that id should be visible inside OnConnect. Reconnect to an unknown id should reply 0 and leave the server's session list alone. Reconnect to a known id should reply 1, move Net to the old session and remove the temporary one. Request with no OnRequest should reply with code 0 and null. Request with an OnRequest that answers twice should produce two code-0 replies. The same packets sent with a null callback should run every side effect without throwing.

@@ -24,6 +24,11 @@
         /// </summary>
         static readonly RandomNumberGenerator SessionIDRandom = RandomNumberGenerator.Create();
 
+        /// <summary>
+        /// Stands in for a missing callback, so the handlers below can always reply unconditionally.
+        /// </summary>
+        static readonly System.Action<int, byte[]> IgnoreReply = (result, payload) => { };
+
         public ServerSession(Server server, SessionNet session, Dispatcher dispatcher)
         {
             Server = server;
@@ -36,23 +41,26 @@
 
         protected override void OnRequestProc(PacketCode code, int value, byte[] data, System.Action<int, byte[]> callback)
         {
+            // The codes handled here always answer through reply, which does nothing when the caller
+            // passed no callback; every other code still gets the original callback untouched.
+            System.Action<int, byte[]> reply = callback ?? IgnoreReply;
             switch (code)
             {
                 case PacketCode.Connect:
-                    OnRequestProcConnect(value, data, callback);
+                    OnRequestProcConnect(reply);
                     break;
                 case PacketCode.Reconnect:
-                    OnRequestProcReconnect(value, data, callback);
+                    OnRequestProcReconnect(value, reply);
                     break;
                 case PacketCode.Request:
-                    OnRequestProcRequest(value, data, callback);
+                    OnRequestProcRequest(data, reply);
                     break;
                 default:
                     base.OnRequestProc(code, value, data, callback);
                     break;
             }
         }
-        void OnRequestProcConnect(int value, byte[] data, System.Action<int, byte[]> callback)
+        void OnRequestProcConnect(System.Action<int, byte[]> reply)
         {
             // The id is assigned before OnConnect fires, so handlers see the final id, and the
             // reply carries it in the int slot with no data.
@@ -61,8 +69,7 @@
             if (Server.OnConnect != null)
                 Server.OnConnect(this);
 
-            if (callback != null)
-                callback(SessionID, null);
+            reply(SessionID, null);
         }
 
         int NewSessionID()
@@ -78,45 +85,30 @@
             } while (Server.GetSession(id) != null);
             return id;
         }
-        void OnRequestProcReconnect(int value, byte[] data, System.Action<int, byte[]> callback)
+        void OnRequestProcReconnect(int sessionID, System.Action<int, byte[]> reply)
         {
-            // value carries the id the client received from an earlier Connect, and the reply is 1
-            // when that session exists and 0 when it does not.
-            ServerSession session = Server.GetSession(value);
+            // sessionID carries the id the client received from an earlier Connect, and the reply is
+            // 1 when that session exists and 0 when it does not.
+            ServerSession session = Server.GetSession(sessionID);
+            reply(session != null ? 1 : 0, null);
             if (session == null)
-            {
-                // 오류
-                if (callback != null)
-                    callback(0, null);
-            }
-            else
-            {
-                if (callback != null)
-                    callback(1, null);
+                return; // 오류
 
-                // The old session keeps its id and state and takes this connection's Net, and the
-                // temporary session created at accept is removed from the server's list.
-                session.Net = this.Net;
-                Server.RemoveSession(this);
-            }
+            // The old session keeps its id and state and takes this connection's Net, and the
+            // temporary session created at accept is removed from the server's list.
+            session.Net = this.Net;
+            Server.RemoveSession(this);
         }
 
-        void OnRequestProcRequest(int value, byte[] data, System.Action<int, byte[]> callback)
+        void OnRequestProcRequest(byte[] data, System.Action<int, byte[]> reply)
         {
+            // Every answer goes out with code 0; without a handler the request is still answered,
+            // with no data.
+            System.Action<byte[]> answer = (res) => reply(0, res);
             if (OnRequest != null)
-            {
-                OnRequest(data, (res) =>
-                {
-                    if (callback != null)
-                        callback(0, res);
-                });
-            }
+                OnRequest(data, answer);
             else
-            {
-                // Without a handler the request is still answered, with code 0 and no data.
-                if (callback != null)
-                    callback(0, null);
-            }
+                answer(null);
         }
     }
 
